The follow camera has no idea about level geometry. When a wall, pillar or terrain slope comes between the focus and the camera, the camera stays at its full distance behind or inside that collider, and the player loses sight of the character. We need optional camera collision. Chosen layers should keep the camera in front of the first obstacle, pulling in at once. It should ease back out at the usual smoothing once the way is clear. Lua should be able to turn this on and read whether the view is blocked. When the feature is off, behaviour stays exactly as it is today.

Today each LateUpdate, after any AutoRotation yaw update, does three things. It works out how far to ease with Step(ZoomSmoothing). It lerps currentDistance toward Distance and currentAngle toward angle. Then it calls Apply. Apply returns early when there is neither a Target nor a focal point, and otherwise hands Focus(), currentAngle and currentDistance to the static Place. Place sets the rotation from the pitch and yaw and puts the camera at focus - rotation * Vector3.forward * distance. No step looks at the world. Distance is kept within [MinDistance, MaxDistance] by Pinched, but nothing stops the line from the focus to the camera passing through a collider. With the default Distance of 10 and a wall 4 units behind the character, the camera sits 6 units inside or beyond the wall.

The fix belongs in the step that turns the eased distance into a camera position. That step is Apply, because both LateUpdate and SyncImmediate go through it. I will give Apply a parameter for the easing fraction. LateUpdate passes the t it already computes. SyncImmediate passes 1 so that a snap is still a snap, and MoveToTarget, which calls SyncImmediate, inherits that. Inside Apply I take the focus once, ask how far back along currentAngle the camera can stand without touching anything, and place the camera at that shown distance rather than at currentDistance.

The query is a new internal static, Unobstructed, next to Place. That fits the file's pattern of keeping the math in internal statics that CameraFollow2 can share. It builds the same rotation Place uses and casts from the focus along rotation * Vector3.back, which is the direction Place offsets the camera in. It casts up to the requested distance and returns hit.distance when something is struck, otherwise the distance unchanged. A sphere cast is better than a ray, because a ray lets the near clip plane poke into a wall the ray only grazes. I still fall back to Physics.Raycast when the radius is zero or less, so a zero radius means a plain line test instead of a degenerate sphere. Triggers are skipped with QueryTriggerInteraction.Ignore, since trigger volumes are gameplay zones, not walls.

The feature is off by default. The mask is a public LayerMask field, CollisionMask, whose default is zero, and Unobstructed returns the distance untouched when the mask is zero. With the mask at zero the clear distance always equals currentDistance and the camera lands exactly where it does today. That keeps every current scene and every Lua caller unchanged. An explicit extra bool would only duplicate what an empty mask already says. CollisionRadius is a public float defaulting to 0.3, roughly a near-plane's width, so the camera gets some clearance.

The pull-in and the release must behave differently. Easing toward a wall would show the inside of the wall for several frames. So when the clear distance is shorter than what is shown, the camera jumps straight to it. Snapping back out when the obstacle leaves would jerk the view, so the return eases with the same t the rest of the camera uses. The static Shown captures this: it returns clear when clear < shown, and otherwise Mathf.Lerp(shown, clear, t).

One trap: I must not apply Shown all the time. currentDistance is already eased toward Distance. If shownDistance also lerped toward it every frame, a pinch zoom-out would be eased twice and feel sluggish, even with the mask empty. That would be a behaviour change nobody asked for. So I keep a private easingOut flag. It turns on whenever the cast is blocked (clear < currentDistance). It stays on through the ease back. It turns off once the camera is clear and shownDistance is within a small constant, Settled (0.001), of the clear distance, at which point I snap to it. When the flag is off, shownDistance is simply the clear distance. With collision off, that is currentDistance, exactly today's behaviour.

Here are numbers with ZoomSmoothing 5 and a frame of 0.02 s, so Step gives t = 0.1. Suppose Distance and currentDistance are 10, and the sphere cast meets a wall at hit.distance 3.7. Today the camera is placed 10 units back, through the wall. With the new lines, clear is 3.7, obstructed becomes true, and Shown returns 3.7 at once because 3.7 < 10, so the camera sits 3.7 units back. Now the character steps past the wall and the cast returns 10. easingOut is still set, so Shown gives Lerp(3.7, 10, 0.1) = 4.33. The next frame gives about 4.90, and so on. When it is within 0.001 of 10 it snaps and the flag clears. With the mask at zero, every frame gives clear = currentDistance, easingOut is never set, and the camera is placed at currentDistance as now.

Edge cases. A SphereCast that starts inside a collider does not report that collider, so a focus already buried in geometry gives no pull-in. That matches what the engine offers and is no worse than today. hit.distance can be very small next to a wall, well below MinDistance. That is intended, because MinDistance bounds what the player asks for with Pinch, not where geometry lets the camera stand. I still clamp the result at zero with Mathf.Max. A zero or negative distance skips the cast. Pinch and its callback still deal only in Distance. A wall pulling the camera in does not count as a distance change and does not fire distanceChanged, since the asked distance has not changed. Callers read the real value from the new properties.

The new state needs initialising. Awake already sets currentDistance = Distance, and I set shownDistance to the same there, so the first frame starts where it does today. The early return in Apply stays in front of the new work. With no Target and no focal point, nothing is cast and the shown distance keeps its last value.

For callers, I add two read-only properties. VisibleDistance is where the camera stands now. IsObstructed reports whether the last placement was blocked. Lua code can use them to fade the character or hide UI when the view is squeezed. Setting a LayerMask field from Lua is awkward, so I add SetCollision(int mask, float radius). It stores the mask and clamps the radius at zero, and it sits beside the other small setters like SetZoomSmoothing. The binding layer will probably need regenerating to expose these, but every existing bound member keeps its name and signature.

CameraFollow2 calls Place with its own distance and does not go through Apply, so it is unaffected. Pinched, Behind, Step, Swiped and DOFieldOfView keep their signatures. The new statics are internal, so CameraFollow2 could adopt them later without further changes here.

The header comment describes the per-frame behaviour, and it becomes incomplete once the placement can be shortened. I will add a sentence saying that a non-empty CollisionMask makes a sphere of CollisionRadius, cast from the focus, pull the camera in front of the first collider at once and ease it back out at ZoomSmoothing.

Tests should pin down several things. Unobstructed returns the input distance for mask 0, for a zero distance, and for an empty scene. Behind a box it returns the hit distance, and that distance is smaller for a larger radius. Shown returns clear when clear is nearer, and the lerp otherwise. With t = 1 it lands exactly on clear. A play-mode test should check that with the mask left at zero, the camera position after LateUpdate matches today's formula frame by frame while zooming out. It should also check that SyncImmediate next to a wall places the camera at the hit distance in one call.

@@ -4,8 +4,10 @@
  * distance and angle (x: pitch, y: yaw, degrees), which ease toward Distance and the asked angle at
  * ZoomSmoothing per second (0: at once). Swipe turns the asked angle when AllowRotation and the axis
  * are allowed, Pinch zooms within [MinDistance, MaxDistance] and tells the distance-change callback,
- * AutoRotation keeps the yaw at the Target's facing plus OriginAngle.y. CameraFollow2 shares the
- * internal static steps.
+ * AutoRotation keeps the yaw at the Target's facing plus OriginAngle.y. When CollisionMask names any
+ * layers, a sphere of CollisionRadius cast from the focus toward the camera pulls the camera in front of
+ * the first collider it meets at once, and it eases back out at ZoomSmoothing once the way is clear.
+ * CameraFollow2 shares the internal static steps.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,7 @@
 {
     private const float MinDistance = 1f;
     private const float MaxPitch = 89f;
+    private const float Settled = 0.001f;
 
     public Transform Target;
     public Vector3 TargetOffset;
@@ -26,6 +29,9 @@
     public float MaxDistance = 30f;
     public float ZoomSmoothing = 5f;
     public float Distance = 10f;
+    // Layers that keep the camera in front of them; Nothing (the default) turns collision off.
+    public LayerMask CollisionMask;
+    public float CollisionRadius = 0.3f;
 
     private Vector2 angle;
     private Vector2 currentAngle;
@@ -33,11 +39,26 @@
     private Action distanceChanged;
     private GameObject focalPoint;
     private bool ownFocalPoint;
+    private float shownDistance;
+    private bool obstructed;
+    private bool easingOut;
 
     public float FieldOfView
     {
         get { return GetComponent<Camera>().fieldOfView; }
         set { GetComponent<Camera>().fieldOfView = value; }
+    }
+
+    // How far the camera stands from the focus now; less than the eased distance while something is in the way.
+    public float VisibleDistance
+    {
+        get { return shownDistance; }
+    }
+
+    // Whether a collider on CollisionMask shortened the camera's distance when it was last placed.
+    public bool IsObstructed
+    {
+        get { return obstructed; }
     }
 
     public static CameraFollow Bind(GameObject go)
@@ -90,10 +111,31 @@
         camera.position = focus - rotation * Vector3.forward * distance;
     }
 
+    // How far back from focus along angle the camera can stand, no further than distance, before a sphere of
+    // radius (a ray when radius is not above 0) touches a collider on mask. Triggers do not block.
+    internal static float Unobstructed(Vector3 focus, Vector2 angle, float distance, float radius, int mask)
+    {
+        if (mask == 0 || distance <= 0f) return distance;
+        var back = Quaternion.Euler(angle.x, angle.y, 0f) * Vector3.back;
+        RaycastHit hit;
+        bool blocked = radius > 0f
+            ? Physics.SphereCast(focus, radius, back, out hit, distance, mask, QueryTriggerInteraction.Ignore)
+            : Physics.Raycast(focus, back, out hit, distance, mask, QueryTriggerInteraction.Ignore);
+        if (!blocked) return distance;
+        return Mathf.Max(hit.distance, 0f);
+    }
+
+    // The distance to show next: straight in to clear when it is nearer, else eased out toward it by t.
+    internal static float Shown(float shown, float clear, float t)
+    {
+        return clear < shown ? clear : Mathf.Lerp(shown, clear, t);
+    }
+
     private void Awake()
     {
         angle = currentAngle = OriginAngle;
         currentDistance = Distance;
+        shownDistance = Distance;
     }
 
     private void OnDestroy()
@@ -114,6 +156,13 @@
     public float GetZoomSmoothing()
     {
         return ZoomSmoothing;
+    }
+
+    // Keeps the camera radius clear of colliders on the layers in mask; a mask of 0 turns collision off.
+    public void SetCollision(int mask, float radius)
+    {
+        CollisionMask = mask;
+        CollisionRadius = Mathf.Max(radius, 0f);
     }
 
     public Tweener DOFieldOfView(float endValue, float duration)
@@ -149,7 +198,7 @@
     {
         currentAngle = angle;
         currentDistance = Distance;
-        Apply();
+        Apply(1f);
     }
 
     // Leaves any focal point and puts the camera on its Target at once.
@@ -188,7 +237,7 @@
         float t = Step(ZoomSmoothing);
         currentDistance = Mathf.Lerp(currentDistance, Distance, t);
         currentAngle = new Vector2(Mathf.Lerp(currentAngle.x, angle.x, t), currentAngle.y + DeltaAngle(currentAngle.y, angle.y) * t);
-        Apply();
+        Apply(t);
     }
 
     private static float DeltaAngle(float from, float to)
@@ -196,9 +245,21 @@
         return ((to - from) % 360f + 540f) % 360f - 180f;
     }
 
-    private void Apply()
+    // Places the camera at the eased distance, or nearer when a collider is in the way; after an obstruction
+    // the shown distance eases back out by t until it settles on the clear distance.
+    private void Apply(float t)
     {
         if (Target == null && focalPoint == null) return;
-        Place(transform, Focus(), currentAngle, currentDistance);
+        var focus = Focus();
+        float clear = Unobstructed(focus, currentAngle, currentDistance, CollisionRadius, CollisionMask);
+        obstructed = clear < currentDistance;
+        if (obstructed) easingOut = true;
+        shownDistance = easingOut ? Shown(shownDistance, clear, t) : clear;
+        if (easingOut && !obstructed && shownDistance >= clear - Settled)
+        {
+            shownDistance = clear;
+            easingOut = false;
+        }
+        Place(transform, focus, currentAngle, shownDistance);
     }
 }
